When the Slot205 scene and the feature's coordinates disagree, the reel animations controller says almost nothing useful. A scene without animation containers, holders or sound nodes passes through initialization with no message of its own, and the failure appears later, far from its cause. Asking for an animation on an unknown reel and line throws a generic error that names neither. Please make these situations diagnosable: report what is missing at initialization, name the requested position in the error, and record when animations are still tracked at disposal. Apart from that error's text, runtime behaviour must stay as it is.

Initialize builds its table from whatever the scene returns. It asks for containers matching ReelAnimPattern, loops over them, and asks each one for holders matching AnimHolderPattern. If either result is empty, the loop body simply does not run. Nothing records that the table is empty or has a gap, so a renamed node in the scene resource looks exactly like a successful initialization.

The gap only shows in GetReelAnimAction, where First throws when no holder matches the requested reel and line. The standard library text is along the lines of "Sequence contains no matching element". It does not say which reel and line were requested, nor whether the table was empty or merely missing one entry. The present comment already notes that a skipped Initialize ends in the same exception, and that is the ambiguity I want the message to resolve.

The sound lookups have a similar weakness. The results of FindById for _maxSound, _ringSound, _dropSound and _jackpotSound are stored without a check. FindById probably returns null for an unknown id, in which case the error surfaces only when the sound is first needed. The full-stack sound differs because GetSound is called directly on the lookup result, so a missing node probably fails inside Initialize, again without naming the id.

For output I use Trace from System.Diagnostics. The lines I am working with show no logger, and I do not want to guess at one from the engine libraries. Trace is part of the standard library, supports warning and information levels, and lets the host choose the listeners. Its calls are compiled only when the TRACE symbol is defined, so the project configuration still has to be checked if these messages are wanted in release builds. Every message starts with Slot205, which makes the lines easy to filter.

In Initialize I report only the two empty cases: no containers at all, and a container without holders. I considered comparing holder counts between reels, but nothing here says that all reels must have the same number, so that would be a guess that could produce noise. The second warning includes the container's index, which is the same value stored as the reel. With three containers of which the second has no holders, the present code registers holders for reels 0 and 2 silently. The new code registers the same holders and warns that container 1 has none.

For the sounds, I put the null check in one small helper, WarnIfMissing, which takes the node, its id and the place that was searched. It accepts object because it only compares against null, so it serves both ControlNode and AbstractNode results. It deliberately does not throw. A missing sound that is never played causes no failure from its stored field today, and a diagnostic should not turn that into one. For the full-stack sound I split the lookup from the GetSound call, so that the warning is written before GetSound runs on a null node. GetSound is still called unconditionally, so whatever it does with null today it still does.

For the lookup in GetReelAnimAction, a warning followed by the generic exception would be weaker than a better exception, because the exception is what reaches a crash report. I therefore throw InvalidOperationException, the same type that First throws, with the reel, the line and the number of registered holders in the text. FindIndex returns the first match, just as First does, so successful lookups select the same holder. I prefer it to FirstOrDefault with a null check because a negative index is unambiguous whether Slot205ReelAnimObject is a class or a struct. System.Linq should no longer be needed once First is gone, so System.Diagnostics takes its place among the imports.

As an example, take a request for reel 2, line 5 when Initialize has not run. Today the caller gets the generic sequence error. With the new lines, the message says that there is no animation holder for reel 2, line 5, and that 0 holders are registered. If 15 holders are registered and none matches, the count reads 15 instead, which points towards a coordinate mismatch rather than a missing initialization.

Dispose handles animations that are still tracked by disposing them directly. That is a supported path, for example when the machine closes in the middle of the feature, so I record it as information rather than as a warning. The counts have to be read before the lists are cleared, so the message goes at the start of the method. When both lists are empty nothing is written, which also keeps a second Dispose call quiet on this point.

A test should attach a trace listener and check that an empty scene produces the container warning. It should also check that an unknown position throws InvalidOperationException with the reel, line and count in its message, and that a known position still resolves to the first matching holder. A fully populated scene should produce no warnings, since diagnostics that fire on healthy input soon get ignored.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using ZALVETIA.Machines.Slot.Components.RandomFeature;
 using Evtero.Actions.Interval;
 using Evtero.Ext;
@@ -73,9 +73,19 @@
         {
             var reelAnimations = _scene.FindAllByPattern<ContainerNode>(ReelAnimPattern);
 
+            if (reelAnimations.Count == 0)
+            {
+                Trace.TraceWarning("Slot205: no reel animation containers match '{0}' in the scene.", ReelAnimPattern);
+            }
+
             for (var i = 0; i < reelAnimations.Count; i++)
             {
                 var animObjs = reelAnimations[i].FindAllByPattern<ControlNode>(AnimHolderPattern);
+
+                if (animObjs.Count == 0)
+                {
+                    Trace.TraceWarning("Slot205: reel animation container {0} has no holders matching '{1}'.", i, AnimHolderPattern);
+                }
 
                 for (var j = 0; j < animObjs.Count; j++)
                 {
@@ -89,9 +99,18 @@
             _ringSound = _scene.FindById<ControlNode>(RingSoundId);
             _dropSound = _scene.FindById<ControlNode>(DropSoundId);
             _jackpotSound = _scene.FindById<ControlNode>(JackpotSoundId);
+
+            WarnIfMissing(_maxSound, MaxSoundId, "scene");
+            WarnIfMissing(_ringSound, RingSoundId, "scene");
+            WarnIfMissing(_dropSound, DropSoundId, "scene");
+            WarnIfMissing(_jackpotSound, JackpotSoundId, "scene");
+
             // The full-stack sound is the only one read from the sounds container and played
             // directly, while the others are state-machine nodes in the scene.
-            _fullStackSound = _sounds.FindById<AbstractNode>(FullStackSoundId).GetSound();
+            var fullStackNode = _sounds.FindById<AbstractNode>(FullStackSoundId);
+            WarnIfMissing(fullStackNode, FullStackSoundId, "sounds container");
+
+            _fullStackSound = fullStackNode.GetSound();
 
         }
 
@@ -100,9 +119,18 @@
             var reel = resultItem.Reel;
             var line = resultItem.Line;
 
-            // First throws if no holder was registered for this reel and line, which includes the
-            // case where Initialize has not run.
-            var reelAnimObj = _reelAnimObjects.First(x => x.Reel == reel && x.Line == line);
+            var holderIndex = _reelAnimObjects.FindIndex(x => x.Reel == reel && x.Line == line);
+
+            if (holderIndex < 0)
+            {
+                // The holder count tells a wrong position apart from an empty table, which is
+                // also what a missing Initialize call leaves behind.
+                throw new InvalidOperationException(string.Format(
+                    "Slot205: no animation holder for reel {0}, line {1} (registered holders: {2}).",
+                    reel, line, _reelAnimObjects.Count));
+            }
+
+            var reelAnimObj = _reelAnimObjects[holderIndex];
 
             if (resultItem.Feature.FeatureType == Slots.Common.API.Model.Machine.RandomFeatureType.Bug)
             {
@@ -185,10 +213,31 @@
         #endregion
 
 
+        #region Private methods
+
+        private static void WarnIfMissing(object node, string id, string place)
+        {
+            // Only reports the missing node, so that a sound which is never played stays harmless.
+            if (node == null)
+            {
+                Trace.TraceWarning("Slot205: sound node '{0}' was not found in the {1}.", id, place);
+            }
+        }
+
+        #endregion
+
+
         #region IDisposable
 
         public void Dispose()
         {
+            if (_jackpotAnimations.Count > 0 || _multiplierAnimations.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Slot205: disposing with {0} jackpot and {1} multiplier animations still tracked.",
+                    _jackpotAnimations.Count, _multiplierAnimations.Count);
+            }
+
             // The pool disposes the pooled animations. Animations still tracked here, which
             // happens if StopAnimations has not run, are disposed directly and never returned.
             _reelAnimObjects.Clear();
